The Menu and Store levels each build a credit counter and a level loader with the same hand-written sequence of lines. The two copies can drift apart, such as a loader given a level name but no button. Each of these pieces should be built the same way wherever it appears. The objects, their names, values and creation order must stay exactly as they are.

Two of the level builders repeat the same small setups. MenuScene ends by making a "CreditCount" object and giving its LiveCreditCheck a GUIText added to that same object. StoreScene does the same thing word for word. Both scenes also make a LevelLoad in three steps. They make the loader object, set levelToLoad to a level name ("Store" in the menu, "Menu" in the store), and give it a GUIButton from Press. The pattern is in two places and each copy must be kept in step by hand. A third scene that needs either piece would copy it again. A slip in one copy, such as leaving Button unset or adding the GUIText to another object, would fail silently at runtime.

I want two small private builders next to the scene methods, in the same spirit as Pad, Press and Stick. One makes the credit counter. The other takes the loader's object name, the level name and the button's name and viewport rectangle, and returns the LevelLoad. I considered having the loader take a ready-made GUIButton from Press, which reads a little shorter. But the argument would then be evaluated before the loader object exists, so the button pad would be created before "StoreLoader" or "MenuLoader". Today the loader comes first. The order in which objects join the scene is probably what the host's find calls walk, so I keep it. The loader is made first and its button is pressed out inside the builder.

Nothing else has to change. The calls stay at the same spots in each scene, so the menu still builds the store loader before the "Button" pad and "BankTimer" and the credit counter last. The store still builds its counter before "Bank" and its menu loader at the very end. The names passed in are the ones used today. Register and the scenes' public shape are untouched, so both startup paths that call Scenes.Register see the same levels.

For example, the menu call passes "StoreLoader", "Store", "StoreButton" and 0.5, 0.12, 0.3, 0.12. The result is the same as now: an object "StoreLoader" with levelToLoad "Store", and a Button pad named "StoreButton" centred at 0.5 across and 0.12 up, 0.3 by 0.12 of the screen. The store call passes "MenuLoader", "Menu", "Back" and 0.1, 0.1, 0.2, 0.12. That gives the same "Back" pad covering 0.0..0.2 across and 0.04..0.16 up that it gets today. The credit counter in either scene is still one object named "CreditCount" whose LiveCreditCheck.Text is the GUIText on that object.

A test should load the Menu and Store levels. It should check that each has exactly one "CreditCount" whose LiveCreditCheck.Text is the GUIText on that object, and that the loaders carry the expected level name and a button with the expected name. Pressing the store button in the menu should still load level 3, and pressing "Back" in the store should still load level 0.

@@ -102,13 +102,29 @@
 		Menu menu = Make("Menu").AddComponent<Menu>();
 		menu.Play = Stick("Play", 0.5f, 0.6f, 0.3f, 0.15f);
 		menu.Customize = Stick("Customize", 0.5f, 0.35f, 0.3f, 0.15f);
-		LevelLoad store = Make("StoreLoader").AddComponent<LevelLoad>();
-		store.levelToLoad = "Store";
-		store.Button = Press("StoreButton", 0.5f, 0.12f, 0.3f, 0.12f);
+		Loader("StoreLoader", "Store", "StoreButton", 0.5f, 0.12f, 0.3f, 0.12f);
 		Pad("Button", 0.1f, 0.9f, 0.1f, 0.1f).AddComponent<Button>();
 		Make("BankTimer").AddComponent<Interest>();
+		CreditCount();
+	}
+
+	// A CreditCount object whose LiveCreditCheck writes to a GUIText on that same object.
+	static void CreditCount()
+	{
 		GameObject count = Make("CreditCount");
 		count.AddComponent<LiveCreditCheck>().Text = count.AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// A LevelLoad object sending the player to levelToLoad, made before its button pad, which is
+	/// placed like any other Press.
+	/// </summary>
+	static LevelLoad Loader(string name, string levelToLoad, string button, float x, float y, float width, float height)
+	{
+		LevelLoad load = Make(name).AddComponent<LevelLoad>();
+		load.levelToLoad = levelToLoad;
+		load.Button = Press(button, x, y, width, height);
+		return load;
 	}
 
 	static void GameScene()
@@ -405,16 +421,13 @@
 			// under each page, and the host gives inactive objects no callbacks.
 			store.Pages[p].SetActiveRecursively(p == 0);
 		}
-		GameObject count = Make("CreditCount");
-		count.AddComponent<LiveCreditCheck>().Text = count.AddComponent<GUIText>();
+		CreditCount();
 		GameObject bankView = Make("Bank");
 		OmniBank bank = bankView.AddComponent<OmniBank>();
 		bank.earnedMoneyGUI = Make("Earned", bankView).AddComponent<GUIText>();
 		bank.interestMoneyGUI = Make("Interest", bankView).AddComponent<GUIText>();
 		bank.spentMoneyGUI = Make("Spent", bankView).AddComponent<GUIText>();
 		bank.currentMoneyGUI = Make("Current", bankView).AddComponent<GUIText>();
-		LevelLoad back = Make("MenuLoader").AddComponent<LevelLoad>();
-		back.levelToLoad = "Menu";
-		back.Button = Press("Back", 0.1f, 0.1f, 0.2f, 0.12f);
+		Loader("MenuLoader", "Menu", "Back", 0.1f, 0.1f, 0.2f, 0.12f);
 	}
 }
